An event chart hands its observer only the last value of each data frame. When a channel delivers several values per frame, all the earlier ones are silently lost, so an observer that looks for short events or counts samples can miss exactly what it is waiting for.

Code that uses the chart should be able to ask for every value of a frame, in frame order. Charts that do not ask must behave as they do today. The choice is a runtime one: a copied chart takes it over, but it stays out of the property grid, saved files and undo history.

Channel_NewData is where channel data leaves the chart. It checks that the sender is a MeasurementMemberBase and that the frame holds at least one value, then raises DataChangeHandler once with the channel's Guid and e.Frame.Values.Last(). Everything before the last element is dropped without a trace. For an observer that only wants the current state this is right, and it is cheap. For one that reacts to events, a value that rises and falls back inside one frame never shows up.

Take a frame with the values 1.5, 2.5 and 4.0. Today the observer gets a single call carrying 4.0. With the option off it still gets exactly that call. With the option on it gets three calls, carrying 1.5, 2.5 and 4.0 in that order, each with the same Guid. A frame with the values 0, 1, 0 is the more telling case: now the observer sees 0 and cannot know that a 1 was there, while with the option on it sees the pulse.

I want this as a choice and not as a new default. The project attaches its Chart_DataChangeHandler to this event on event charts, and that handler has been written against one call per non-empty frame. Sending all values unasked would multiply its calls by the frame length, and whatever sits behind it probably is not ready for that. So a bool property, ForwardAllValues, starts out false, and the present Last() call stays as the other branch.

Another way would be to pass the whole frame in one event. That needs a different argument type, because DataEventArgs is constructed here from a Guid and one value, and it would force a change on every subscriber. Repeating the existing call keeps the event's shape intact. The price is that the observer gets no position or time for each value from this call, only the order, so the order has to be the frame's own. A plain foreach over e.Frame.Values gives that.

Inside the loop I keep DataChangeHandler?.Invoke on every pass instead of fetching the delegate once. The project also detaches its handler, and if that happens while a frame is being passed on, the remaining values simply go nowhere. The mode itself is read once per frame, so a frame is never sent half one way and half the other. The check on Count stays in front of both branches, so an empty frame raises nothing in either mode, and a frame with one value gives one call in either mode.

The setter ignores an unchanged value and otherwise raises the changing and changed notifications, with the same second argument to RaisePropertyChanged that OnNetworkIdChanged uses. I should still check what that argument triggers, since it may mark the project as modified. I leave undo out on purpose: this is a switch for the code that consumes the data, not an edit to the document. For the same reason it is not browsable, which also avoids needing new resource texts for a display name.

Saved files must not change, so I mark the property with XmlIgnore. How the base class writes its members still has to be checked; if it goes by hand-written elements the attribute does no harm, and if it goes by reflection it probably keeps the property out. A copy is different: a duplicated chart that quietly fell back to last values only would be a surprise, so _SetCopy takes the field over directly, next to _NetWorkId, without raising notifications. The comment there speaks of one field and has to speak of both, and the description at the top of the file, which promises the last value only, needs the same correction.

A test should pin down the default first: a frame of three values, one call, the last value. Then the same frame with ForwardAllValues set, expecting three calls in order with the channel's Guid. Beyond that I would cover an empty frame in both modes, switching the option off again between two frames, and a copied chart that keeps the setting. A saved project with the option on should be compared with one where it is off, which also settles the open question about the base writer.

@@ -1,7 +1,8 @@
 /*
  * Defines a chart with no buttons, no panel and chart type None that passes channel data on to an
  * observer. Each channel added gets a NewData subscription, and the last value of every non-empty
- * frame is forwarded through DataChangeHandler with the channel's Guid. Axis groups and channels
+ * frame, or every value when ForwardAllValues is set, is forwarded through DataChangeHandler with
+ * the channel's Guid. Axis groups and channels
  * are validated in the network display mode. NetworkId is an undoable property with its own
  * validation event. The send time and display width follow the historic refresh time. Added
  * members have name checking disabled; axis groups, channels and acquisition interpreters take the
@@ -25,6 +26,7 @@
         /// </summary>
         protected const long Default_Live_SendTime = 3000000;
         private int _NetWorkId;
+        private bool _ForwardAllValues;
 
         public EventChart()
         {
@@ -118,6 +120,30 @@
 
         internal event TwinCAT.Measurement.Extensibility.Interop.ProjectObserver.DataChangeHandler DataChangeHandler;
 
+        /// <summary>
+        /// When set, every value of a frame is passed on to the observer, in frame order. Otherwise
+        /// only the last value of a frame is passed on. This is a runtime option: it is neither
+        /// saved nor undoable.
+        /// </summary>
+        [Browsable(false)]
+        [System.Xml.Serialization.XmlIgnore]
+        public bool ForwardAllValues
+        {
+            get
+            {
+                return _ForwardAllValues;
+            }
+            set
+            {
+                if (_ForwardAllValues != value)
+                {
+                    RaisePropertyChanging("ForwardAllValues");
+                    _ForwardAllValues = value;
+                    RaisePropertyChanged("ForwardAllValues", true);
+                }
+            }
+        }
+
         internal override bool RefreshHistoricRefreshTimes(long time)
         {
             // For example, a time of 4000000 sets the send time to 1000000 and both display widths
@@ -193,10 +219,19 @@
 
         private void Channel_NewData(object sender, AddDataEventArgs e)
         {
-            // Frames without values are skipped. Only the last value of a frame is passed on.
+            // Frames without values are skipped. Only the last value of a frame is passed on,
+            // unless ForwardAllValues asks for all of them.
             if (sender is MeasurementMemberBase channle && e.Frame.Values.Count > 0)
             {
-                DataChangeHandler?.Invoke(this, new ScopeProjectObserver.DataEventArgs(channle.Guid, e.Frame.Values.Last()));
+                if (_ForwardAllValues)
+                {
+                    foreach (var value in e.Frame.Values)
+                        DataChangeHandler?.Invoke(this, new ScopeProjectObserver.DataEventArgs(channle.Guid, value));
+                }
+                else
+                {
+                    DataChangeHandler?.Invoke(this, new ScopeProjectObserver.DataEventArgs(channle.Guid, e.Frame.Values.Last()));
+                }
             }
         }
 
@@ -243,9 +278,10 @@
             var echoOrg = org as EventChart;
             if (echoOrg != null)
             {
-                // The field is copied directly, bypassing the setter, so copying raises no
+                // The fields are copied directly, bypassing the setters, so copying raises no
                 // validation, notifications or undo command.
                 _NetWorkId = echoOrg.NetworkId;
+                _ForwardAllValues = echoOrg.ForwardAllValues;
             }
         }
     }
